RogueTriggerGuard can only be cleared as a whole. Code that wants to lift the suppression of one flag has to drop every other suppression with it, including ones that unrelated code still relies on. Let callers pass flags to Clear, so that only those are lifted and everything else stays blocked until its scopes are disposed. Plain Clear() should still lift everything. After either kind of clear, disposing a scope opened earlier must no longer weaken a suppression of the same flag made since; today a late dispose after Clear() does that.

The guard keeps one count per flag. Suppress raises the counts for what it is given and hands back a scope whose disposal lowers the same counts. The only other way to lift a suppression is Clear(), whose whole body is _counts.Clear(). That is all or nothing: there is no way to say that one flag should be free again while another stays blocked.

This matters because the guard is shared. The gameplay runtime holds it as a single static readonly TriggerGuard, so the suppressions in it probably come from several unrelated features. A feature that resets its own flag through Clear() also unblocks whatever the others are holding. An overload of Clear that takes flags is the natural shape, since Suppress already speaks in that type and existing calls to Clear() keep compiling.

Simply deleting the chosen entries from _counts would not be enough, because the scopes do not know about a clear. A Scope remembers the flags it was created with in a readonly field and passes all of them to _owner.Remove on disposal. The comment in Remove already considers a scope that outlives a Clear, but only the case where the flag has no entry at that moment. It says nothing of a flag that has been suppressed again in the meantime.

That second case goes wrong today. Take a flag A. The first Suppress(A) brings its count to 1, Clear() empties the dictionary, and a second Suppress(A) brings the count to 1 again. Now the first scope is disposed. It still carries A, finds the entry that belongs to the second scope, and lowers it. Since zero is never stored, the entry disappears and A counts as not suppressed, although the second scope is still open. With a selective clear this sequence becomes much more likely, because clearing one flag in the middle of play is exactly what the overload is for.

So a clear has to reach the scopes as well as the counts. I keep a list, _openScopes, that Suppress adds to and disposal removes from. On a clear, each open scope is detached from the cleared flags: its _flags loses those bits, and disposal later releases only what is left. In the sequence above, the first scope holds None after Clear(), its disposal lowers nothing, and A stays at 1 until the second scope goes.

For the new overload, take one scope opened with A | B, so both counts are 1. Under the present code the only choice is Clear(), which frees both. With Clear(A), the entry for A is removed, B stays at 1, and the scope is left holding B alone. A is free at once, B is blocked until the scope is disposed, and disposing it lowers B exactly once. If someone suppresses A again before that, the new count is untouched by the old scope.

I considered two other designs. One is a generation number, raised on every clear and compared on disposal. It works for a full clear, but a selective one needs a generation per flag, and each scope would have to remember several of them. The other is to replace each count by the set of scopes holding that flag. That is sound, but it turns a plain integer into a collection per flag and changes how every reader of _counts works. Detaching leaves the dictionary and its meaning alone, and the extra state is a single list.

The overlap test in the new overload needs care. The loops that raise and lower counts walk the values of the enum, so if the enum names a combination such as A | B, that name probably gets an entry of its own. Whether it does name any still has to be checked, but the code should be right either way. If Clear(A) removed only values fully contained in A, the entry for the combination would survive, and clearing A and then B would leave the combination blocked with neither bit suppressed. I therefore remove every value that shares a bit with the argument. The bits that were not cleared keep their own entries, so the combination is still blocked through them for as long as it should be.

The same test takes care of None without a special case. None shares no bit with anything, so Clear(None) removes no count and detaches nothing. That is the literal reading of clearing no flags, and it stays distinct from Clear() with no argument. For the full clear I detach with ~RogueTriggerGuardFlags.None, which covers all bits whatever the enum declares.

The list must not grow for no reason. A scope that holds nothing after a selective clear is taken off it, walking backwards so that removal does not disturb the index. Clear() empties it outright. Disposing a scope that is already off the list is harmless, because List.Remove on an absent item just returns false. A scope that is never disposed does stay in the list until its flags are cleared, but its counts linger in the same way today, so the guard is no more sensitive to a forgotten dispose than before.

The cost is small. Suppress gains one append and disposal gains one linear search through the open scopes. I expect few to be open at once, since suppressions are normally short and nested, and for that a list is simpler than a set. Like the dictionary, it has no locking, so the guard asks nothing new of its callers there.

Some comments have to follow. The header says that overlapping scopes keep a flag blocked until all of them are disposed, which should now mention clearing and what it does to open scopes. The comment in Remove offers a scope outliving Clear as the reason an entry can be missing; that no longer happens, because the scope has let go of the flag. I keep the check itself as a safeguard and reword its explanation.

Tests should pin down four things. Clear(A) on a scope for A | B allows A and still blocks B until disposal. Suppressing A, clearing it, suppressing it again and disposing the first scope leaves A blocked, both through Clear() and through Clear(A). Two overlapping scopes for B survive a Clear(A), and B is freed only when the second is disposed. Clear(None) changes nothing. If the enum names a combination, one more case should clear its bits one at a time and check that the combination is allowed at the end.

@@ -2,7 +2,9 @@
  * Tracks nested suppressions per individual flag bit so callers can ask whether a set of flags is
  * currently blocked. Suppress raises the count of each non-None bit it is given and returns a
  * scope whose disposal lowers the same counts. Allows fails while any requested bit still has a
- * positive count, so overlapping scopes keep a flag blocked until all of them are disposed.
+ * positive count, so overlapping scopes keep a flag blocked until all of them are disposed or the
+ * flag is cleared. A clear, of every flag or of chosen ones, also detaches the open scopes from the
+ * cleared flags, so disposing them later leaves suppressions made after the clear alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// missing key means the flag is not suppressed.
     /// </summary>
     private readonly Dictionary<RogueTriggerGuardFlags, int> _counts = new();
+
+    /// <summary>
+    /// Scopes that are not disposed yet and may still hold flags. A clear goes through them so that
+    /// none of them later lowers a count it no longer contributes to.
+    /// </summary>
+    private readonly List<Scope> _openScopes = new();
 
     public bool Allows(RogueTriggerGuardFlags flags)
     {
@@ -45,12 +53,51 @@
     public IDisposable Suppress(RogueTriggerGuardFlags flags)
     {
         Add(flags);
-        return new Scope(this, flags);
+        var scope = new Scope(this, flags);
+        _openScopes.Add(scope);
+        return scope;
     }
 
+    /// <summary>
+    /// Lifts every suppression, including those whose scopes are still open.
+    /// </summary>
     public void Clear()
     {
         _counts.Clear();
+
+        foreach (Scope scope in _openScopes)
+        {
+            scope.Detach(~RogueTriggerGuardFlags.None);
+        }
+
+        _openScopes.Clear();
+    }
+
+    /// <summary>
+    /// Lifts the suppressions of the given flags only. Open scopes keep blocking their other flags.
+    /// </summary>
+    public void Clear(RogueTriggerGuardFlags flags)
+    {
+        foreach (RogueTriggerGuardFlags value in Enum.GetValues(typeof(RogueTriggerGuardFlags)))
+        {
+            // Any shared bit is enough, so a named combination does not outlast its own bits. Bits
+            // that are not cleared keep their own entries. None shares no bit and is skipped.
+            if ((value & flags) == RogueTriggerGuardFlags.None)
+            {
+                continue;
+            }
+
+            _counts.Remove(value);
+        }
+
+        for (int i = _openScopes.Count - 1; i >= 0; i--)
+        {
+            _openScopes[i].Detach(flags);
+            if (_openScopes[i].HoldsNothing)
+            {
+                _openScopes.RemoveAt(i);
+            }
+        }
     }
 
     private void Add(RogueTriggerGuardFlags flags)
@@ -68,6 +115,12 @@
         }
     }
 
+    private void Release(Scope scope, RogueTriggerGuardFlags flags)
+    {
+        _openScopes.Remove(scope);
+        Remove(flags);
+    }
+
     private void Remove(RogueTriggerGuardFlags flags)
     {
         foreach (RogueTriggerGuardFlags value in Enum.GetValues(typeof(RogueTriggerGuardFlags)))
@@ -77,8 +130,8 @@
                 continue;
             }
 
-            // Flags that have no entry, for instance after Clear while a scope was still open, are
-            // skipped rather than driven below zero.
+            // A clear detaches open scopes from the flags it lifts, so an entry should exist here.
+            // If one is missing anyway, it is skipped rather than driven below zero.
             if (!_counts.TryGetValue(value, out int count))
             {
                 continue;
@@ -98,7 +151,10 @@
     private sealed class Scope : IDisposable
     {
         private readonly RogueTriggerGuard _owner;
-        private readonly RogueTriggerGuardFlags _flags;
+        /// <summary>
+        /// The flags this scope still has to release. A clear takes the lifted flags out of it.
+        /// </summary>
+        private RogueTriggerGuardFlags _flags;
         /// <summary>
         /// Makes Dispose idempotent, so a second call does not lower the counts again.
         /// </summary>
@@ -118,7 +174,17 @@
             }
 
             _disposed = true;
-            _owner.Remove(_flags);
+            _owner.Release(this, _flags);
+        }
+
+        public bool HoldsNothing => _flags == RogueTriggerGuardFlags.None;
+
+        /// <summary>
+        /// Gives up the given flags without touching the counts, which the caller has dropped.
+        /// </summary>
+        public void Detach(RogueTriggerGuardFlags flags)
+        {
+            _flags &= ~flags;
         }
     }
 }
